The mic test plays the processed mic back at exactly the level it was captured. Loud voices can be uncomfortable in headphones, and quiet ones, especially after noise suppression, can be hard to judge. I want a local playback volume for the monitor, from silent up to a moderate boost, that only changes what you hear and never the frames handed over by the capture path.

Right now the monitor copies each interpolated sample straight into every output channel. In OnAudioFilterRead, `s` is computed as `s0 + (s1 - s0) * frac` and written to `data[i * channels + c]` with no scaling, so the listener always hears unity gain. Push copies frames into Ring unchanged, and nothing else in the class touches the level. The capture path calls `MicMonitor.Push(frame)`, and the menu only toggles `Enabled`. So there is no way to make the test quieter or louder without changing the mic itself, which would also change what gets sent.

The gain belongs on the playback side, applied as each sample is written to `data`. Scaling inside Push would also work, but that runs on the capture thread for every frame. It would also bake the gain into the ring, so a volume change would take up to MaxBuffered samples to be heard. Applying it in OnAudioFilterRead keeps Ring an exact copy of what the capture path produced, and a change takes effect on the next audio callback. I read the volume once into a local before the loop so one callback uses a single value even if the menu changes it halfway through. The backing field is a `static volatile float`, the same pattern as `_enabled`, and it is read outside the lock's purpose. It does not need to be coordinated with `_read` or `_write`.

For the range, 0 to 1 covers attenuation, but the case that prompts this is a quiet, suppressed mic. So I allow up to a fixed maximum of 2. Going above 1 means the product can leave the [-1, 1] range. I clamp each scaled sample so a boosted peak flattens instead of wrapping or overdriving the device mix. At a volume of 1 or below, the clamp never triggers for in-range input, so the default output is unchanged. The setter clamps to [0, MaxVolume] with Mathf.Clamp. Mathf.Clamp passes NaN through, so NaN is ignored and the current volume is kept; otherwise every output sample would become NaN. The default is 1, which means existing behaviour is identical until something sets the property.

Take two neighbouring ring samples of 0.4 and 0.6 with `frac` at 0.5. Today the output is 0.5 in every channel. With Volume at 0.5 it becomes 0.25, and at 2 it becomes 1.0. With samples 0.7 and 0.7, today's output is 0.7. At Volume 2 the product is 1.4, which is clamped to 1.0. Setting Volume to 5 stores 2, and setting -1 stores 0, which gives silence while the read position still advances normally. That matters, because raising the volume again should not replay stale audio.

The priming, underrun and disabled paths still clear `data` to zero, and gain does not touch those. A test should pin down that Volume defaults to 1, clamps to [0, 2], and ignores NaN. It should also check that for a known ring content the emitted samples equal the interpolated values times the gain, limited to ±1. The menu can later expose the property, but no caller has to change for this.

@@ -37,6 +37,24 @@
         private static MicMonitor _instance;
 
         public static bool Enabled => _enabled;
+
+        private const float MaxVolume = 2f;
+        private static volatile float _volume = 1f;
+
+        /// <summary>
+        /// Local playback gain for the monitor, 0 (silent) to MaxVolume (2x boost). Only scales what
+        /// is heard; frames given to Push are stored unchanged. NaN is ignored.
+        /// </summary>
+        public static float Volume
+        {
+            get => _volume;
+            set
+            {
+                if (float.IsNaN(value))
+                    return;
+                _volume = Mathf.Clamp(value, 0f, MaxVolume);
+            }
+        }
 
         /// <summary>
         /// The monitor object is created once and kept across scene loads; disabling only stops
@@ -126,6 +144,8 @@
                     System.Array.Clear(data, 0, data.Length);
                     return;
                 }
+                // Read once so a whole callback uses the same gain.
+                float gain = _volume;
                 for (int i = 0; i < frames; i++)
                 {
                     // Both _read and _write are absolute positions, so the modulo maps them into
@@ -134,7 +154,12 @@
                     float frac = (float)(_read - idx);
                     float s0 = Ring[idx % Capacity];
                     float s1 = Ring[(idx + 1) % Capacity];
-                    float s = s0 + (s1 - s0) * frac;
+                    float s = (s0 + (s1 - s0) * frac) * gain;
+                    // A boost above 1 can push peaks out of range; flatten them instead.
+                    if (s > 1f)
+                        s = 1f;
+                    else if (s < -1f)
+                        s = -1f;
                     for (int c = 0; c < channels; c++)
                         data[i * channels + c] = s;
                     _read += _ratio;
